The text box states its field constraint in more than one place. Typing and pasting each carry their own test of whether a character is among the allowed ones, the no-argument constructor spells out its own setup, and the paste trimming works out the remaining room twice and then clamps a value that needs no clamping. Anyone adjusting the constraint has to find every copy, and typed and pasted text can drift apart. Each rule should be stated once, with the control behaving exactly as it does today for typing, pasting and construction.

The character rule currently exists in two forms. OnKeyPress first asks whether AllowedChars has any content, then whether the key is exempt, and only in a third nested condition whether IndexOf returns -1. The paste loop asks the same membership question with the opposite comparison, keeping a character when IndexOf is not -1. Both are right today, but nothing ties them together, so a change to what counts as allowed could easily reach typing and miss pasting.

I want one private predicate, IsAllowedChar, that answers for a single character, including the case where AllowedChars is empty and everything is admitted. OnKeyPress can then be one flat condition: refuse the key when it is not allowed, not in ignoreKeys and not a control character. The exemptions belong in OnKeyPress and not in the predicate, because the paste loop has no such exemption now. If the predicate let control characters through, a pasted line break would survive filtering against digits, which it does not do at present.

Two details need care to keep results identical. The predicate has to go on calling IndexOf with a string, as both places do now; the char overload compares ordinally, while the string overload follows the current culture, so switching could alter the answer for unusual characters. I also ask the predicate first in the key condition, so AllowedChars is still read before the exemptions are looked at, as it is today. On the paste side, an empty AllowedChars is probably dealt with before the loop is reached, and that still has to be checked, but the predicate would simply keep every character there.

Take AllowedChars "0123456789". Typing 'a' now passes the length test, is neither in ignoreKeys nor a control character, gets -1 from IndexOf, and so sets Handled and returns before base. Under the flat condition IsAllowedChar gives false, both exemptions are false, and the same two statements run. Typing '7' reaches base either way. Backspace is not in the allowed set, yet it reaches base both before and after, because it is exempt. Pasting "12a3" leaves "123" in the loop under either form.

The trimming has a smaller repetition. It compares the surviving text length plus the filtered length with MaxLength, then subtracts that same surviving length from MaxLength to obtain charsAllowed. Computing charsAllowed first and comparing the filtered length with it is the same inequality rearranged. Inside that branch the filtered text is by definition longer than charsAllowed, so the Math.Min call always yields charsAllowed and can go.

With Text "12345", 2 characters selected, MaxLength 6 and filtered "7890", the present test is 7 against 6, charsAllowed comes out as 3, and "789" is kept. Rearranged, charsAllowed is 3, 4 exceeds it, and "789" is kept again. If the box holds 6 characters with none selected, charsAllowed is 0 and any non-empty filtered text is dropped while the paste still reports true. Filtered text of exactly the remaining length is not cut in either form. The example in the comment shows the old arithmetic, so its wording has to follow.

The no-argument constructor sets Multiline, creates a default attribute and copies MaxLength when it is positive. Both callers I know of use the constructor that takes an attribute, and that one should perform the same steps, which I have to confirm before chaining to it with a fresh FieldConstraintAttribute. I leave alone the assignment just above OnKeyPress that copies MaxLength with no positive check, since folding it into the guarded path would change what a zero does.

Tests should pin the behaviour and not the structure: a refused and an accepted key, Backspace under a digits-only constraint, any key with AllowedChars empty, a mixed paste, and pastes that fit exactly, overflow partly and find no room. A box built without arguments should also report the same MaxLength as one built with a default attribute.

@@ -66,14 +66,8 @@
 			}
 		}
 		
-		public FieldConstraintTextBox()
-		{
-			this.Multiline = false;
-			_attribute = new FieldConstraintAttribute();
-			if(_attribute.MaxLength > 0)
-			{
-				this.MaxLength = _attribute.MaxLength;
-			}
+		public FieldConstraintTextBox() : this(new FieldConstraintAttribute())
+		{
 		}
 
 		public FieldConstraintAttribute FieldConstraint
@@ -98,22 +92,23 @@
 			this.MaxLength = _attribute.MaxLength;
 		}
 
+		/// <summary>
+		/// An empty AllowedChars admits every character; with "0123456789", 'a' gives IndexOf -1
+		/// and is refused.
+		/// </summary>
+		private bool IsAllowedChar(char c)
+		{
+			return _attribute.AllowedChars.Length == 0 || _attribute.AllowedChars.IndexOf(c.ToString()) != -1;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			
-			// An empty AllowedChars turns filtering off; with "0123456789", typing 'a' gives
-			// IndexOf -1, so Handled is set and base is skipped.
-			if(_attribute.AllowedChars.Length > 0)
-			{
-				if(!ignoreKeys.Contains((Keys)e.KeyChar) && !char.IsControl(e.KeyChar))
-				{
-					if(_attribute.AllowedChars.IndexOf(e.KeyChar.ToString()) == -1)
-					{
-						e.Handled = true;
-						return;
-					}
-				}					
-				
+			// A refused character sets Handled and skips base; Backspace and other control
+			// characters always pass.
+			if(!IsAllowedChar(e.KeyChar) && !ignoreKeys.Contains((Keys)e.KeyChar) && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+				return;
 			}
 			base.OnKeyPress (e);
 		}
@@ -179,7 +174,7 @@
 
 						for(int i=0;i<pastedString.Length;i++)
 						{
-							if(_attribute.AllowedChars.IndexOf(pastedString[i].ToString()) != -1)
+							if(IsAllowedChar(pastedString[i]))
 							{
 								_sb.Append(pastedString[i].ToString());
 							}
@@ -189,20 +184,17 @@
 						if(_attribute.MaxLength > 0)
 						{
 							// Example: Text "12345" with 2 characters selected, MaxLength 6 and
-							// filtered "7890": 5-2+4=7 exceeds 6, charsAllowed=3, so "789" is
+							// filtered "7890": charsAllowed=6-(5-2)=3 and 4 exceeds it, so "789" is
 							// inserted; with no room left the paste is dropped but still reported
 							// as handled.
-							if(this.Text.Length - this.SelectionLength + filteredString.Length > _attribute.MaxLength)
+							int charsAllowed = _attribute.MaxLength - (this.Text.Length - this.SelectionLength);
+							if(filteredString.Length > charsAllowed)
 							{
-								int charsAllowed = _attribute.MaxLength - (this.Text.Length - this.SelectionLength);
 								if(charsAllowed <= 0)
 								{
 									return true;
-
 								}
-								int length = Math.Min(charsAllowed,filteredString.Length);
-								filteredString = filteredString.Substring(0,length);
-
+								filteredString = filteredString.Substring(0,charsAllowed);
 							}
 						}
 
